Charged abilities don't keep one time scale. The activation multiplier and the potency's charge time modifier change how long the later power levels take, but the first level ignores them. The cast bar and the charge loop's pitch ignore them too, so the bar is out of step with when the highest level arrives. The controller rumble build-up runs for the sum of all charge times, though those times are measured from the start of the cast. First level, bar, pitch and rumble should all follow the modified timing. With neutral modifiers, only the rumble length should change.

The charge phase runs on one cast timer. Each update adds the delta to `m_fCurrentCastTime`, and when that timer reaches the current threshold and the cost can be paid, the power level rises. The comment at the level-up says outright that the threshold is checked against the cumulative cast time. So every configured charge time is a point on a single line that starts at zero, and not a length to be laid after the previous one. That is the reading I have to hold everything else against.

Four things are derived from those configured times, and they disagree. The threshold set at a level-up is `fGetChargeTimeByPowerlevel()` times the product of `fActivationMultiplier` and `fChargeTimeModifier`. The threshold set on entry is the bare `fGetChargeTimeByPowerlevel()`. The progress divides the timer by the bare `m_fMaxChargeTime` from the activation data. The rumble ramp gets the sum of all three configured times, also bare. Only the first of these responds to a modifier, and the last does not even use the cumulative reading.

Take configured times of 0.5, 1 and 2 seconds, a multiplier of 1 and a charge time modifier of 0.5. I assume the per-level getter hands out those three in order, which its name and use suggest. Today the first level arrives at 0.5. The next threshold is 1 times 0.5, so it is also 0.5, and the timer has already reached it. The second level therefore follows on the very next update, and its cost is drained with it. The player effectively never sees the first level. The last level arrives at 1 second, when the bar reads 1 / 2, so half full, and the ramp was started for 3.5 seconds.

With the new lines the same input gives thresholds of 0.25, 0.5 and 1. The levels keep the spacing the configured times describe, just at half the duration. The scaled max charge time is 1, so the progress is exactly 1 in the update where the last level becomes due, and the ramp is started for 1 second. A modifier above 1 shows the opposite fault today: at 1.5 the last level is due at 3 seconds while the bar is already full at 2. Afterwards both land on 3.

I considered the other reading, in which the three times are stage lengths and the timer ought to restart or accumulate at each level. The sum used for the ramp hints at it. But the progress divides by the max time alone, and the level-up threshold is compared with the total elapsed time, so two of the three uses point to cumulative values. Switching to stage lengths would also slow down every charged ability that has sensible cumulative data, even with neutral modifiers. The ramp is the odd one out, so the ramp is what I bring into line.

The scaling belongs in one small helper that takes a configured time and applies the same product the level-up uses now. I keep the grouping of that product as it is, so the level-up thresholds come out with the same float values as before. On top of it sits a helper for the scaled max charge time, which the ramp and the progress both need. `fGetTotalChargeTime` is private and its only purpose is the ramp length, so it gives way to these.

The next question is when to evaluate the scale. I could compute it afresh in every update for the progress, but the threshold is fixed at entry or at a level-up. If the multiplier or the modifier moved in between, the bar and the level would drift apart again. So I refresh the threshold and the scaled max together, in one method called at both moments, and the progress reads the stored value. Between two level-ups the bar and the threshold then always rest on the same scale.

This has one consequence I accept. Should the multiplier itself depend on the power level, the bar can shift slightly right after a level-up, because the scaled max is taken anew there. That is still the honest picture, since the next threshold has moved by the same factor. Whether `fActivationMultiplier` varies like that has to be checked where it is defined. It also has to be checked that it and `m_abilityPotency` are already filled in when the state is entered, because entry has not read them until now. I expect so, as they arrive on the same usage data.

Zero needs care. The present progress line floors the divisor at 0.001 so that a max charge time of 0 clamps to full at once. I move that floor into the helper for the scaled max, where it covers a modifier of 0 as well as a configured time of 0. The ramp gains from this too, since its duration is never zero. The thresholds stay without a floor: a threshold of 0 simply means the level is due on the first update, as it does today.

With neutral modifiers, a product of 1, the thresholds and the progress are what they are now: 0.5, 1 and 2 seconds, and a bar that is full at 2. Only the ramp differs, lasting 2 seconds in place of 3.5. Listeners to the cast update event keep getting a value from 0 to 1 through `m_fProgress`. The state machine constructs this state with the handler and itself, and that constructor call is untouched.

Several comments describe the old behaviour and would become false. The header calls the ramp as long as the summed charge times, the note on entry explains that the first threshold is unmodified, and the summary of `m_fChargeProgress` names the bare max time. I correct each of them with the code, and the field for the scaled max says that it is refreshed together with the threshold.

A test should drive the state with fixed deltas and a modifier of 0.5, and pin down that the first level comes at half its configured time and the second not on the update right after. It should check that the published progress is 1 in the update that brings the last level, once with a modifier below 1 and once above. A neutral case should hold the level times and the bar as they are, with the ramp duration equal to the max charge time. A max charge time of 0 should still publish full progress on an update with an ordinary frame delta.

@@ -1,7 +1,9 @@
 /*
  * Runs the charge-up phase of a charged ability for one entity. Entry checks range, starts a
- * rumble ramp as long as the summed charge times, applies movement modifiers, raises a start-cast
- * event and spawns the charge effects and sounds. Each update adds to one cast timer and publishes
+ * rumble ramp as long as the scaled max charge time, applies movement modifiers, raises a
+ * start-cast event and spawns the charge effects and sounds. Level thresholds, progress and ramp
+ * all use charge times scaled by the activation multiplier and the potency's charge time
+ * modifier. Each update adds to one cast timer and publishes
  * progress. When that timer reaches the current threshold and the cost can be paid, the update
  * drains the cost, raises the power level and swaps the level effects and rumble. Once the
  * handler's bFinishedAimingOrPowerCharging flag is set, control passes to the single activation
@@ -56,11 +58,18 @@
 		private RumbleRuntimeData m_chargeRamp;
 
 		/// <summary>
-		/// The elapsed-time threshold for the next power level.
+		/// The elapsed-time threshold for the next power level, already scaled by the activation
+		/// multiplier and the potency modifier.
 		/// </summary>
 		private float m_fChargeTime;
 		/// <summary>
-		/// Progress from 0 to 1 toward m_fMaxChargeTime; it drives the cast bar and the loop pitch.
+		/// The elapsed time at which the charge is complete, scaled like m_fChargeTime and always
+		/// refreshed together with it, so that the cast bar and the power levels stay in step.
+		/// </summary>
+		private float m_fScaledMaxChargeTime;
+		/// <summary>
+		/// Progress from 0 to 1 toward m_fScaledMaxChargeTime; it drives the cast bar and the loop
+		/// pitch.
 		/// </summary>
 		private float m_fChargeProgress;
 
@@ -79,8 +88,9 @@
 			if (!bIsTargetInRange(_abilityUsageData, true))
 				return;
 			
-			// The ramp lasts for the whole charge, for example 0.5 + 0.5 + 1 = 2 seconds.
-			m_chargeRamp = ControllerRumble.Instance.StartControllerRumble(m_abilityHandler.Entity.iPlayerId, RewiredControllerManager.Instance.RumbleConstants.ChargeAbilityRumble, fGetTotalChargeTime(_abilityUsageData));
+			// The ramp lasts for the whole charge. The charge times all count from the start of the
+			// cast, so the scaled max charge time alone is its length.
+			m_chargeRamp = ControllerRumble.Instance.StartControllerRumble(m_abilityHandler.Entity.iPlayerId, RewiredControllerManager.Instance.RumbleConstants.ChargeAbilityRumble, fGetScaledMaxChargeTime(_abilityUsageData));
 			
 			EntityAnimation entityAnimation = m_abilityHandler.Entity.SubComponent<EntityAnimation>();
 			// Resets the animator to the uncharged level before any level is gained.
@@ -90,9 +100,8 @@
 			m_abilityHandler.bFinishedAimingOrPowerCharging = false;
 			m_fChargeProgress = 0.0f;
 			
-			// The first threshold has no activation multiplier or potency modifier, unlike the
-			// thresholds set at each level-up.
-			m_fChargeTime = _abilityUsageData.fGetChargeTimeByPowerlevel();
+			// The first threshold is scaled in the same way as the thresholds set at each level-up.
+			RefreshChargeTimes(_abilityUsageData);
 			
 			EntityCharacterController entityCharacterController = m_abilityHandler.Entity.SubComponent<EntityCharacterController>();
 			// OnExitState removes this modifier with the same two arguments, so the pair must stay
@@ -138,9 +147,9 @@
 			// the null-conditional covers the case where no effect was spawned.
 			UpdatePositionOfTransform(m_vfxCharge?.transform, m_abilityHandler.Entity.tUseAbilityVfxAnchor);
 			m_fCurrentCastTime += _fDeltaTime;
-			// For example, 0.5 seconds of a 2-second max charge time gives 0.25. A max charge time
-			// of 0 is floored at 0.001, so progress clamps to 1 at once.
-			m_fChargeProgress = Mathf.Min(1.0f, m_fCurrentCastTime / Mathf.Max(0.001f, _abilityUsageData.ActivationData.m_fMaxChargeTime));
+			// For example, 0.5 seconds of a 2-second max charge time gives 0.25, or 0.5 if the
+			// charge time is scaled by 0.5. The scaled time is never 0, so the division is safe.
+			m_fChargeProgress = Mathf.Min(1.0f, m_fCurrentCastTime / m_fScaledMaxChargeTime);
 			m_updateCastEvent.m_fProgress = m_fChargeProgress;
 			UnityEventManager<EntityEvent>.Instance.TriggerEvent(m_updateCastEvent);
 			TryUpdateChargeLoopPitch(_abilityUsageData);
@@ -176,10 +185,9 @@
 				m_abilityStateMachine.PlayOneShotSfx(_abilityUsageData.GetEnterPowerlevelSfx(), _abilityUsageData.IAbilityGetter as ScriptableObject, _abilityUsageData.ActivationData.m_audio3dSettings);
 				
 				m_vfxEnterPowerlevel = SpawnUseAbilityParticleSystem(_abilityUsageData.GetEnterPowerlevelVfx(), m_abilityHandler.Entity.tUseAbilityVfxAnchor);
-				// For example, a level charge time of 1 with a multiplier of 1 and a potency
-				// modifier of 0.8 gives a threshold of 0.8, checked against the cumulative cast
-				// time.
-				m_fChargeTime = _abilityUsageData.fGetChargeTimeByPowerlevel() * (_abilityUsageData.fActivationMultiplier * _abilityUsageData.m_abilityPotency.fChargeTimeModifier);
+				// The level has risen, so this sets the threshold of the next one, which is checked
+				// against the cumulative cast time.
+				RefreshChargeTimes(_abilityUsageData);
 
 				// If the cost of the next level cannot be paid, only the interrupt effects play.
 				// The state keeps running, and bCanEnterNextPowerLevel stops further level-ups.
@@ -329,12 +337,32 @@
 		}
 
 		/// <summary>
-		/// The sum of the three configured charge stages; it is used only as the length of the ramp
-		/// rumble.
-		/// </summary>
-		private float fGetTotalChargeTime(AbilityUsageData _abilityUsageData)
-		{
-			return _abilityUsageData.ActivationData.m_fChargeTime + _abilityUsageData.ActivationData.m_fMediumChargeTime + _abilityUsageData.ActivationData.m_fMaxChargeTime;
+		/// Sets the threshold for the next power level and the scaled max charge time together, so
+		/// that both rest on the same modifiers until the next level-up.
+		/// </summary>
+		private void RefreshChargeTimes(AbilityUsageData _abilityUsageData)
+		{
+			m_fChargeTime = fGetScaledChargeTime(_abilityUsageData, _abilityUsageData.fGetChargeTimeByPowerlevel());
+			m_fScaledMaxChargeTime = fGetScaledMaxChargeTime(_abilityUsageData);
+		}
+
+		/// <summary>
+		/// The scaled time for the whole charge. It is floored at 0.001, so a max charge time or a
+		/// modifier of 0 completes the progress at once instead of dividing by 0.
+		/// </summary>
+		private float fGetScaledMaxChargeTime(AbilityUsageData _abilityUsageData)
+		{
+			return Mathf.Max(0.001f, fGetScaledChargeTime(_abilityUsageData, _abilityUsageData.ActivationData.m_fMaxChargeTime));
+		}
+
+		/// <summary>
+		/// Applies the activation multiplier and the potency modifier to a configured charge time.
+		/// For example, a charge time of 1 with a multiplier of 1 and a potency modifier of 0.8
+		/// gives 0.8.
+		/// </summary>
+		private float fGetScaledChargeTime(AbilityUsageData _abilityUsageData, float _fChargeTime)
+		{
+			return _fChargeTime * (_abilityUsageData.fActivationMultiplier * _abilityUsageData.m_abilityPotency.fChargeTimeModifier);
 		}
 	}
 }
